Surfaces that reflect nothing still get a full reflection setup. The LWO export carries an Incidence Angle gradient whose keys are all zero, and the settings worksheet tells the user to build that gradient key by key and load a reflection map, all for 0%. Such surfaces should export without the gradient and get one short Reflection line in the worksheet. Reflective surfaces must come out exactly as now.

WriteGradientBlock has a single early exit, for a look whose gradientAngles is null or empty. Whether the keys carry any reflection is never asked, so a look with keys that are all zero still gets a complete BLOK. The worksheet has the same blind spot: it always prints the gradient input, one line per key, the hint about reversing the keys, and the Environment tab instructions. Such looks are probably ordinary, since a non-metal surface in a mixed kit should end up with zero reflection, though how the values are filled in still has to be checked. For the worksheet reader this is tedious work with no visible result.

The test for "reflects nothing" has to be strict. Checking l.reflection alone would be wrong, because that is one flat number while the gradient varies with angle: a surface can be zero face-on and still mirror at the edges. Checking only the keys would be wrong too. Without the gradient, the flat value is what LightWave is left with, so a non-zero flat value under an all-zero gradient would suddenly show. I therefore call a surface non-reflecting only when the flat value and every key are exactly zero. I use no tolerance: a tiny value may print as 0% after rounding, but it is still a real setting and should keep its gradient.

Both outputs need the same answer, so the check belongs in one small private helper, Reflects, used by the block writer and the worksheet. Dropping the keys earlier, when the look is built, would also silence the writer, but it would change the data in a public look object, and the worksheet would still print its gradient heading and map instructions. Deciding at the point of output leaves the look alone. LwoFileEncoder calls WriteGradientBlock for any non-null look, and it needs no change, because returning without writing is already a legitimate outcome of that method.

Take a look with reflection 0, angles 0, 45 and 90, and values 0, 0 and 0. At present FKEY receives three keys, each with a zero value, and the worksheet prints Reflection 0% followed by three key lines ending in 0%, the hint and the Environment tab text. Afterwards no BLOK is written, and the worksheet has a single Reflection line reading 0% with a remark that no gradient or Reflection Map is needed. Change the values to 0.3, 0.05 and 0 with reflection still 0, and both outputs stay as they are, because the first key is non-zero.

Tests should pin those two looks, plus one with reflection 0.5 over all-zero keys, which must keep its block. For the worksheet, I would check that a reflective surface yields the same text as before, and that a non-reflecting one followed by another surface is still separated by the blank line, which is appended after either branch. The three reflective cases guard against the check growing too eager, which is the main risk here.

@@ -79,12 +79,26 @@
         }
 
         /// <summary>
+        /// True when the surface mirrors anything at all: the flat Reflection value or at least one
+        /// gradient key is non-zero. Face-on zero alone is not enough, the edges may still reflect.
+        /// </summary>
+        private static bool Reflects(SpaceMetalLightwaveLook l)
+        {
+            if (l.reflection != 0f) return true;
+            for (int i = 0; i < l.gradientValues.Length; i++)
+                if (l.gradientValues[i] != 0f) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Writes the BLOK chunk with an Incidence Angle gradient on Reflection. This is the usable
         /// substitute for Fresnel in the classic shader. The keys start at 0 degrees and run to 90.
+        /// Writes nothing for a surface that does not reflect.
         /// </summary>
         public static void WriteGradientBlock(LwoBinaryWriter w, SpaceMetalLightwaveLook l)
         {
             if (l.gradientAngles == null || l.gradientAngles.Length == 0) return;
+            if (!Reflects(l)) return;
 
             w.BeginSub("BLOK");
 
@@ -146,13 +160,20 @@
                 sb.Append("  Specularity       ").Append(Pct(l.specular)).Append('\n');
                 sb.Append("  Glossiness        ").Append(Pct(l.glossiness)).Append('\n');
                 sb.Append("  Color Highlights  ").Append(Pct(l.colorHighlights)).Append('\n');
-                sb.Append("  Reflection        ").Append(Pct(l.reflection)).Append("  + Texture: Gradient, Input \"").Append(IncidenceParam).Append("\", keys:\n");
-                for (int k = 0; k < l.gradientAngles.Length; k++)
-                    sb.Append("      ").Append(SpaceMetalKitText.F(l.gradientAngles[k])).Append(" deg -> ").Append(Pct(l.gradientValues[k])).Append('\n');
-                sb.Append("      (90 = facing the camera. If the edges come out DARKER than the middle,\n");
-                sb.Append("       this LightWave counts the other way: reverse the key values.)\n");
-                sb.Append("  Environment tab: Reflection Options = Ray Tracing + Spherical Map,\n");
-                sb.Append("       Reflection Map = ").Append(SpaceMetalEnvBaker.PngName).Append(" (or the .exr), Reflection Blurring ").Append(Pct(l.reflectionBlur)).Append('\n');
+                if (Reflects(l))
+                {
+                    sb.Append("  Reflection        ").Append(Pct(l.reflection)).Append("  + Texture: Gradient, Input \"").Append(IncidenceParam).Append("\", keys:\n");
+                    for (int k = 0; k < l.gradientAngles.Length; k++)
+                        sb.Append("      ").Append(SpaceMetalKitText.F(l.gradientAngles[k])).Append(" deg -> ").Append(Pct(l.gradientValues[k])).Append('\n');
+                    sb.Append("      (90 = facing the camera. If the edges come out DARKER than the middle,\n");
+                    sb.Append("       this LightWave counts the other way: reverse the key values.)\n");
+                    sb.Append("  Environment tab: Reflection Options = Ray Tracing + Spherical Map,\n");
+                    sb.Append("       Reflection Map = ").Append(SpaceMetalEnvBaker.PngName).Append(" (or the .exr), Reflection Blurring ").Append(Pct(l.reflectionBlur)).Append('\n');
+                }
+                else
+                {
+                    sb.Append("  Reflection        ").Append(Pct(l.reflection)).Append("  (no gradient or Reflection Map needed)\n");
+                }
                 sb.Append('\n');
             }
             return sb.ToString();
